Body parts carry a broken sound and a critical damage sound in their sound set, but taking damage only ever plays the scream. A part should sound off once when it breaks, and once when a hit first drops it into a critical low-health range.

Today reciveDmg plays scream when both audio and scream are set, lowers hp while it is positive, and marks the part Broken once hp is zero or below. The sounds field (brokenSound, effectSound, criticDamage) is filled in per part but never played, so there is no audio cue for the two moments that matter most: the part giving way and the part getting close to that. The fix belongs in reciveDmg because that is where both transitions happen.

I will give each cue its own trigger. The broken sound must fire only on the transition into Broken. The existing comment notes that a part at zero or below is set Broken again by every later hit, so I record whether statePart was already Broken before the hit and play brokenSound only when it was not. For the critical cue I add a public criticalFraction of baseHp, defaulting to 0.25, so designers can tune it per part in the inspector. The sound plays only when the hit moves hp from above the threshold to at or below it while hp is still positive. That keeps it from repeating on every hit in the low range, and the breaking hit gets the broken sound instead. A small playSound helper mirrors the existing audio guard, so a missing AudioSource or an empty clip stays silent, as it does for scream. I leave effectSound alone because it has no clear meaning in the damage path.

Edge cases: if baseHp is still 0 because Start has not run, the critical threshold is 0 and the positive-hp check means the sound never fires. A part repaired from Broken to Damaged with hp still at 0 will play the broken sound again on its next hit. That is reasonable, since it was treated as repaired. Hp and statePart results do not change, so the existing damage assertions on hp, state, isKinematic and joint.enabled hold.

With baseHp 100, hp 30 and a hit of 10, today hp becomes 20 with no extra sound. Afterwards criticDamage also plays, because 30 > 25 and 0 < 20 ≤ 25. With hp 20 and a hit of 30, hp becomes -10 and the part breaks. brokenSound now plays, and a further hit leaves hp at -10 and Broken without replaying it. Tests should cover both of these cases with an AudioSource present, and also the silent case with no AudioSource.

@@ -28,6 +28,8 @@
     public float baseHp;
     public multimediaSound sounds;
     public GameObject miniGame;
+    // Fraction of baseHp at or below which a surviving hit plays sounds.criticDamage.
+    public float criticalFraction = 0.25f;
     // Start is called before the first frame update
     public virtual void Start()
     {
@@ -40,12 +42,19 @@
         {
             audio.PlayOneShot(scream);
         }
+        bool wasBroken = statePart == StatePart.Broken;
+        float criticalHp = baseHp * criticalFraction;
         // Damage lands only while hp is positive, but a part at zero or below is still set Broken
-        // again by the next check.
+        // again by the next check. The broken sound plays only on the hit that breaks the part.
         if (hp > 0)
         {
+            bool wasAboveCritical = hp > criticalHp;
             hp -= dmg;
             statePart = StatePart.Damaged;
+            if (wasAboveCritical && hp > 0 && hp <= criticalHp)
+            {
+                playSound(sounds.criticDamage);
+            }
         }
         if (hp <= 0)
         {
@@ -59,6 +68,18 @@
             }
 
             statePart = StatePart.Broken;
+            if (!wasBroken)
+            {
+                playSound(sounds.brokenSound);
+            }
+        }
+    }
+
+    void playSound(AudioClip clip)
+    {
+        if (audio && clip)
+        {
+            audio.PlayOneShot(clip);
         }
     }
 
